The positioning-diagram setup for the operation check screen decides the same things twice. It branches on the stop-point count once to pick the images and hide or show the middle label, then branches on it again to fill the position labels. Inside each branch the push on/off check is repeated, and the step image is picked separately in four places even though it depends only on the push setting. This makes the two- and three-point cases easy to change out of step with each other. The method should decide each thing once, with the same output for every input.

SetPosImage fills the operation check diagram from the selected items and the condition list. The first half has an if/else-if on selectItem.StopPosition with POINT_2 and POINT_3 arms. Each arm holds a nested if/else on selectItem.Push and ends by setting lblMid.Visible. The second half, after the dashed comment block, checks POINT_2 and POINT_3 again and writes the StopPositionDisp values into the start, middle and end labels. Neither chain has a final else. For any other stop position value the method changes nothing at all.

The duplication comes from putting the decisions in the wrong order. The step image depends only on Push: it is _31_R_運転確認_ｽﾃｯﾌﾟ when push is ON and _31_S_運転確認_ｽﾃｯﾌﾟ otherwise. Yet it is assigned in all four leaves. The continuous image depends on both inputs. The middle label's visibility depends only on whether there are three points. The label text depends only on the point count, but it re-tests the same enum values a second time. The comments in the current lines already say most of this in prose. The code does not show it in its structure.

I want to compute the two facts once, as isTwoPoint/isThreePoint and isPush, and derive each output from only the facts it needs. The step image becomes one conditional expression on isPush. The continuous image is a small if/else on isPush, with a conditional on isThreePoint inside it. lblMid.Visible becomes simply isThreePoint. The label filling sets lblStart from entry 0 for both counts. It then branches once: for three points it sets middle and end from entries 1 and 2, and otherwise it sets end from entry 1.

The "do nothing for any other value" behaviour has to stay. A flat rewrite that sets pbStep before checking the point count would start touching the picture box for values the current code ignores. The enum may well have more members than these two, and the "３点以下" comment hints at that. So I guard with an early return when the value is neither POINT_2 nor POINT_3. After that guard the else branch of the label filling can only mean two points. This keeps the result identical for unknown values and avoids a second chain of comparisons.

I considered one alternative: a lookup table keyed by (Push, StopPosition) that holds image pairs. It would remove even the nested conditional. But it adds a data structure for four entries and hides the simple rule that the step image ignores the point count. It would also need its own "not found" handling to keep the no-op case. The conditionals are shorter and read directly against the comments. A helper for the " mm" suffix would also remove some repetition, but the suffix appears only in the label block, so I leave it inline.

The order of side effects and exceptions matters too. Today the images and visibility are set first. Then lblStart is written, then lblEnd for two points, or lblMid and lblEnd for three points. If conditionList is too short, the ArgumentOutOfRangeException comes from the indexer after the images are already set, and after whatever labels come before the bad index. The new layout keeps the same order: images, then visibility, then start, then middle, then end. A short list therefore fails at the same point with the same partial state. The comment about the minimum list size has to be merged into one comment over the joined block, since the two separate comments no longer sit on separate branches.

Example: Push is ON, StopPosition is POINT_2, and the list has two entries whose StopPositionDisp values are "10" and "50". Today the first chain sets pbStep to the R step image and pbContinue to _31_R_運転確認_2点, then hides lblMid. The second chain sets lblStart to "10 mm" and lblEnd to "50 mm". After the rewrite, isPush is true and isThreePoint is false. pbStep gets the R step image and pbContinue gets the R two-point image through the false side of the conditional. lblMid.Visible is false, lblStart is "10 mm" and lblEnd is "50 mm". lblMid.Text stays untouched in both versions.

A second example: Push is not ON, StopPosition is POINT_3, and the entries are "0", "25" and "50". Today this gives the S step image, _31_S_運転確認_3点, a visible lblMid, and the texts "0 mm", "25 mm" and "50 mm". The new lines give the same results: the S step image from the false side of isPush, the S three-point image, Visible set to true, and the three-point branch filling the middle and end labels.

The signature stays the same, so the two form callers that pass the service the picture boxes and labels need no changes. The class name, method name and parameter order are untouched. Only the method body changes.

A test should pin down all four (push, count) combinations. For each one it should check the pbStep and pbContinue image references, lblMid.Visible and the three label texts. It should also check that lblMid.Text is not overwritten in the two-point case. A case with a stop position outside the two known values should assert that none of the controls change. Another case should pass a one-entry list with POINT_2 and check that the exception still comes after lblStart has been written.

@@ -21,68 +21,55 @@
         /// <param name="lblEnd">位置決め図 位置設定終了位置 ラベル</param>
         public void SetPosImage(SelectItemEntity selectItem, List<ConditionEntity> conditionList, PictureBox pbStep, PictureBox pbContinue, Label lblStart, Label lblMid, Label lblEnd)
         {
-            //ポジションクリック 中間発生位置 2点
-            if (selectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_2)
+            //ポジションクリック 中間発生位置 2点・3点
+            bool isTwoPoint = selectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_2;
+            bool isThreePoint = selectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_3;
+
+            //2点・3点以外は何も変更しない
+            if (!isTwoPoint && !isThreePoint)
             {
-                //プッシュ動作  確認する
-                if (selectItem.Push == SelectItemEntity.PUSH.ON)
-                {
-                    // With push motion on, the step diagram is the same for two and three points;
-                    // only the continuous diagram differs by stop count.
-                    pbStep.Image = MecResources._31_R_運転確認_ｽﾃｯﾌﾟ;
-                    pbContinue.Image = MecResources._31_R_運転確認_2点;
-                }
-                //プッシュ動作　確認しない
-                else
-                {
-                    // Without push motion the S-series images are used, mirroring the R-series
-                    // choice above.
-                    pbStep.Image = MecResources._31_S_運転確認_ｽﾃｯﾌﾟ;
-                    pbContinue.Image = MecResources._31_S_運転確認_2点;
-                }
-                //位置設定値 中間の設定ラベルを非表示
-                lblMid.Visible = false;
+                return;
             }
-            else if (selectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_3)
+
+            //プッシュ動作  確認する／確認しない
+            bool isPush = selectItem.Push == SelectItemEntity.PUSH.ON;
+
+            // With push motion on the R-series images are used, otherwise the S-series images.
+            // The step diagram is the same for two and three points.
+            pbStep.Image = isPush ? MecResources._31_R_運転確認_ｽﾃｯﾌﾟ : MecResources._31_S_運転確認_ｽﾃｯﾌﾟ;
+
+            // Only the continuous diagram differs by stop count.
+            if (isPush)
             {
-                //プッシュ動作　確認する
-                if (selectItem.Push == SelectItemEntity.PUSH.ON)
-                {
-                    // The middle label is made visible again below, since a two-point display
-                    // may have hidden it.
-                    pbStep.Image = MecResources._31_R_運転確認_ｽﾃｯﾌﾟ;
-                    pbContinue.Image = MecResources._31_R_運転確認_3点;
-                }
-                //プッシュ動作　確認しない
-                else
-                {
-                    pbStep.Image = MecResources._31_S_運転確認_ｽﾃｯﾌﾟ;
-                    pbContinue.Image = MecResources._31_S_運転確認_3点;
-                }
-                //位置設定値 中間の設定ラベルを表示
-                lblMid.Visible = true;
+                pbContinue.Image = isThreePoint ? MecResources._31_R_運転確認_3点 : MecResources._31_R_運転確認_2点;
             }
+            else
+            {
+                pbContinue.Image = isThreePoint ? MecResources._31_S_運転確認_3点 : MecResources._31_S_運転確認_2点;
+            }
+
+            //位置設定値 中間の設定ラベルは3点のときのみ表示
+            // (made visible again for three points, since a two-point display may have hidden it)
+            lblMid.Visible = isThreePoint;
 
             //--------------------------------------------------------
             //動作パターン（クリック位置の値で表示を切り替える）
             //
             //３点以下
             //--------------------------------------------------------
-            if (selectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_2)
+            // Entry 0 is always the start. The two-point pattern reads entry 1 as end, so
+            // conditionList must hold at least two entries; the three-point pattern needs at
+            // least three, mapped in order to start, middle and end. Otherwise indexing throws;
+            // any further entries are ignored here.
+            lblStart.Text = conditionList[0].StopPositionDisp + " mm";
+            if (isThreePoint)
             {
-                // The two-point pattern reads only entries 0 and 1 as start and end, so
-                // conditionList must hold at least two entries or indexing throws; any further
-                // entries are ignored here.
-                lblStart.Text = conditionList[0].StopPositionDisp + " mm";
-                lblEnd.Text = conditionList[1].StopPositionDisp + " mm";
-            }
-            else if (selectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_3)
-            {
-                // The three-point pattern needs at least three entries, mapped in order to start,
-                // middle and end.
-                lblStart.Text = conditionList[0].StopPositionDisp + " mm";
                 lblMid.Text = conditionList[1].StopPositionDisp + " mm";
                 lblEnd.Text = conditionList[2].StopPositionDisp + " mm";
+            }
+            else
+            {
+                lblEnd.Text = conditionList[1].StopPositionDisp + " mm";
             }
         }
 
